Cooldowns run down to 0 silently. Code that cares about the moment one is over, such as a skill button lighting up again or pack arranging becoming possible, has to ask for the value over and over. Let interested code be told once, with the server's index, when a running cooldown reaches 0, whether the ticks ran it down or the server set it to 0. For skills it should also be told the skill id. A cooldown that was not running must not be announced, and a listener must be able to start cooldowns itself. Values and existing calls stay as they are.

Today the only trace a finished cooldown leaves is its CurTime standing at 0. Tick subtracts deltime from every cooldown above 0, clamps the result at 0 and moves on. SetCoolTime writes whatever the server sends, clamping a negative time to 0. Both places pass through the exact moment a cooldown ends, and neither tells anyone.

That leaves polling. The pack arranging asks for cooldowns 10 and 11, and the skill code asks for a skill's cooldown or its percentage. That suits drawing a sweep on an icon each frame, but it is awkward for anything that should happen once, because each interested party has to remember the previous value and compare it. The class that does the counting already has both the old and the new value in hand, so it is the right place to notice the change.

I want plain C# events here. CoolTimeEnded carries the server's index and covers every cooldown. SkillCTEnded carries the skill id and is raised in addition when the index lies at or above SKILL_CT_START. Without the second one, each listener interested in skills would have to repeat the subtraction that mirrors GetSkillCT. Action<int> is enough for both, at the cost of importing System.

The alternative closest to the present code is a flag on CoolTime saying that it has just ended. I reject it because someone must clear the flag, and with two readers the first to clear it hides the end from the second. It would also still be polling. An event has neither problem, and code that does not subscribe notices nothing.

The definition of an end matters. I take it as a change from above 0 to exactly 0. In Tick the check that skips cooldowns at or below 0 already provides the first half, so a finished cooldown that stays known at 0 is not announced again on every later tick. In SetCoolTime I have to note whether the cooldown was running before CurTime is overwritten. A freshly created CoolTime starts at 0, so an index first heard of with a time of 0 counts as not running and stays quiet.

Take index 10 with CurTime 50 and two calls of Tick(33). Under the present lines it goes to 17, then to -16, which is clamped to 0, and nothing else happens. Under the new lines the numbers are identical, but the second call also raises CoolTimeEnded with 10. A third Tick(33) leaves it at 0 and raises nothing. For skill id 7 the index is 1031, so the end raises CoolTimeEnded with 1031 and then SkillCTEnded with 7.

The server path works the same way. If index 11 stands at 400 and SetCoolTime(11, 0, 0) arrives, both versions leave CurTime and MaxTime at 0, and the new one then raises CoolTimeEnded with 11. If SetCoolTime(11, 200, 400) arrives instead, the cooldown is merely shortened and still running, so there is no announcement. I raise the event after both fields are written, so that a listener reading the cooldown back never sees a new CurTime beside an old MaxTime.

The real trap is in Tick. Raising the event inside the foreach would let a listener call SetCoolTime with an index not yet known, which adds to mCoolTimes during its enumeration and makes the loop throw. So Tick first counts everything down, collecting the ended indexes, and announces them only afterwards. This also means that a listener looking at some other cooldown sees it already advanced by the same tick. The list is local and is created only when something actually ends, so an ordinary tick allocates no list, and a listener that somehow re-enters Tick cannot disturb it.

Deferring opens one small gap. If 10 and 11 end in the same tick and the listener for 10 starts 11 again, announcing 11 as over would be wrong by the time it is said. RaiseEnded therefore checks that the cooldown is still at rest before each of the two events, which also covers a CoolTimeEnded listener that restarts the very skill it was told about. Between several listeners of one event I do not check again; they all hear the same announcement, as C# events normally work.

A few things I leave alone on purpose. Tick keeps the cast of deltime to int, and each cooldown gets the same number as before. The order of announcements within one tick follows the dictionary's enumeration, and I promise nothing about it. An exception thrown by a listener passes out of Tick or SetCoolTime, and later announcements of that tick are lost. Swallowing it here would hide faults, and the counting is finished by then anyway.

Subscribers need to mind which object they listen to. The host user creates its own UEHostCoolTime, so a window that outlives one host probably has to subscribe again for the next, and should unsubscribe when it closes. That is for the subscribing code to check. Nothing existing has to change, since the signatures of SetCoolTime and Tick are the same.

Tests should pin down that an end by ticking is announced exactly once, including when deltime overshoots, and that further ticks stay silent. They should cover a running cooldown set to 0, an unknown index set to 0, and one merely shortened. For skills, both events should arrive with 1031 and 7 in that order, while index 10 must not raise SkillCTEnded. Finally, a listener that starts a brand new index from within Tick must not cause an exception, and one that restarts another cooldown ended in the same tick must suppress that one's announcement if it had not gone out yet.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The host's cooldowns by the server's index: each counts down over the ticks to 0.
 /// A skill's cooldown lies at SKILL_CT_START plus the skill id. The long cooldowns count the
 /// exchanges made against each exchange's limit.
+/// CoolTimeEnded and SkillCTEnded tell when a running cooldown is over.
 /// </summary>
 public class UEHostCoolTime
 {
@@ -22,6 +24,17 @@
     }
 
     private Dictionary<int, CoolTime> mCoolTimes = new Dictionary<int, CoolTime>();
+
+    /// <summary>
+    /// Raised with the server's index when a running cooldown reaches 0, whether the ticks ran it
+    /// down or the server set it to 0. The handler may set cooldowns itself.
+    /// </summary>
+    public event Action<int> CoolTimeEnded;
+
+    /// <summary>
+    /// Raised with the skill id, after CoolTimeEnded, when the cooldown that is over is a skill's.
+    /// </summary>
+    public event Action<int> SkillCTEnded;
 
     public UEHostCoolTime()
     {
@@ -43,8 +56,11 @@
             ct = new CoolTime();
             mCoolTimes[idx] = ct;
         }
+        bool wasRunning = ct.CurTime > 0;
         ct.CurTime = cdTime < 0 ? 0 : cdTime;
         ct.MaxTime = maxTime < ct.CurTime ? ct.CurTime : maxTime;
+        if (wasRunning && ct.CurTime == 0)
+            RaiseEnded(idx);
     }
 
     public CoolTime GetCoolTime(int idx)
@@ -59,6 +75,24 @@
         return GetCoolTime(SKILL_CT_START + idSkill);
     }
 
+    private bool IsRunning(int idx)
+    {
+        CoolTime ct = GetCoolTime(idx);
+        return ct != null && ct.CurTime > 0;
+    }
+
+    /// <summary>
+    /// Announces the end of the cooldown idx. A handler called earlier may have started it again:
+    /// then it is not over any more and nothing further is said.
+    /// </summary>
+    private void RaiseEnded(int idx)
+    {
+        if (CoolTimeEnded != null && !IsRunning(idx))
+            CoolTimeEnded(idx);
+        if (idx >= SKILL_CT_START && SkillCTEnded != null && !IsRunning(idx))
+            SkillCTEnded(idx - SKILL_CT_START);
+    }
+
     /// <summary>
     /// The share of the skill's cooldown still to run, from 1 when just set to 0 when over.
     /// </summary>
@@ -70,15 +104,32 @@
         return (float)ct.CurTime / ct.MaxTime;
     }
 
+    /// <summary>
+    /// Counts every running cooldown down by deltime ms. The ends are announced only after all
+    /// are counted: a handler may add a cooldown, which must not happen during the loop.
+    /// </summary>
     public void Tick(uint deltime)
     {
-        foreach (CoolTime ct in mCoolTimes.Values)
+        List<int> ended = null;
+        foreach (KeyValuePair<int, CoolTime> pair in mCoolTimes)
         {
+            CoolTime ct = pair.Value;
             if (ct.CurTime <= 0)
                 continue;
             ct.CurTime -= (int)deltime;
-            if (ct.CurTime < 0)
-                ct.CurTime = 0;
+            if (ct.CurTime > 0)
+                continue;
+            ct.CurTime = 0;
+            if (ended == null)
+                ended = new List<int>();
+            ended.Add(pair.Key);
+        }
+
+        if (ended == null)
+            return;
+        for (int i = 0; i < ended.Count; i++)
+        {
+            RaiseEnded(ended[i]);
         }
     }
 
